A tile view can only show its face or its back at full colour. On a crowded table a player gets no help spotting the other copies of a tile they have picked up, and a hand tile that may not be discarded looks like any other. We want table code and Lua to be able to light up every face-up tile of a chosen value and grey out hand tiles that are barred from play. A concealed tile must never give its value away, settlement tiles must start out plain, and tiles nobody marks must keep their present colours.

The tile view today carries a direction, a use, a face/back type and a value, and everything drawn follows from those. No field says anything about emphasis, and nothing in the places I am touching sets the colour of an image. A caller that wants a tile to stand out has to reach into card_bg and card_word and set colours itself, and then has to remember what the colours were. The view is the natural owner of that job, because it already knows whether its face is showing.

The header comment matters for the design: Update calls CreateCard with the public fields every frame, so whatever is stored is applied again continuously. Any mark therefore has to live in fields and be worked out during CreateCard. That has a good side: Lua or the Inspector can set a field directly and the tile follows on the next frame with no extra plumbing.

For the matching highlight, the obvious choice is a flag on each tile that the table sets after comparing values. I prefer to store the value being looked for, in samevalue, and let the tile compare. Views are probably reused for different tiles, and a flag set while the view held 23 would stay lit once it held 31. With the stored value the answer is recomputed from the current tile each time, so it cannot go stale.

Barring a hand tile from play is different, because it depends on rules the view knows nothing about. That has to be a plain bool, islocked, set from outside. I limit it to Card_Use.hand, since a tile lying in the river or in a meld is past being discarded. If the same view is later drawn as a river tile, the grey goes away even if the caller forgets to release it.

The important rule is concealment. If a back-facing tile could light up, asking for value 23 would reveal who holds it. So a tile that does not show its face gets no mark at all. The present code decides face visibility in two steps: type other than normol hides card_word, and then a value below 11 or above 58 hides it as well. I need the same answer for marks, so I put the test in one helper, IsFaceShown, and use it for both purposes.

Folding those steps together keeps the final state of card_word for every input, with one small difference on the way. A normal tile with value 0 is currently switched on and then off again within one call, and Update repeats that every frame. With the helper it is simply set inactive. Anything on that child reacting to being enabled would stop being woken for a face that never appears, which I regard as harmless.

The bounds also take care of the unset state. samevalue defaults to 0, and 0 is below 11, so a tile whose value is 0 shows no face and never reaches the comparison. The settlement value 99 lies above 58 and is equally safe. I need no special sentinel check, and a prefab that was saved without the new fields loads with 0 and false, which means no mark.

A hand tile can be both barred and a match. I let the grey win, because confusing a player about what may be played is worse than missing one highlight among tiles already in front of them. The two tints could be multiplied together instead, but a dim yellow would read as neither one nor the other.

Colours need care because I do not know every place that sets them. Writing white on every unmarked tile each frame would be the simplest approach, and it would wipe out any colour given in a prefab or by another script. So ApplyMark does nothing while the wanted mark equals the one already shown. When a tile goes from plain to marked it records both image colours, multiplies them by the tint, and on return to plain multiplies by white, which gives the recorded colours back.

One limit follows from this. If another script changes the image colour while a mark is on, that change is lost when the mark is cleared, since the recorded colour is restored. I accept that, but it is worth checking whether the table code fades tiles through Image.color. The tints keep alpha at 1, so a tile that is half transparent when it is marked remains so.

Copying a tile is another trap. Unity copies serialized fields and the tinted image colours, but not plain private fields, so a clone of a lit tile would believe it was plain and record the yellow as its natural colour. I mark the shown mark and the two recorded colours with SerializeField and HideInInspector. The clone then knows it is tinted and can return to the proper colours.

Take a river tile with type normol, value 23 and white images. At present it is drawn white whatever the player is holding. With samevalue at 23 both images become (1, 0.9, 0.45, 1), and with samevalue at 31 they stay white. The same tile with type back and samevalue 23 stays white as well, which is the concealment rule at work. A normal hand tile of value 23 with islocked set becomes (0.6, 0.6, 0.6, 1).

CreateSettleCard clears both fields before it draws, so a view left over from play does not bring a highlight into the result screen. A caller wanting to pick out one settlement tile can mark it afterwards. Existing callers are unaffected: CreateCard keeps its four parameters and its returned sprite name, which matters because the Lua binding and the table control both call it with value enums and a tile number. That binding looks generated, so it probably has to be produced again before Lua can reach the new members.

MarkSame, SetLocked and ClearMark apply the result at once, so a view whose component is disabled still responds. Tests should pin down that a matching face-up tile is tinted and a matching back is not, that values 10 and 59 never light while 11 and 58 do, and that grey beats yellow in the hand and disappears in the river. They should also check that a tile with a non-white starting colour gets exactly that colour back, including after a direct move from highlight to grey, and that settlement tiles come out plain.

@@ -6,6 +6,10 @@
  * card_bg. Update calls CreateCard with the public fields every frame, so whatever the last call
  * or the Inspector stored is reapplied continuously. Awake must run first, because CreateCard
  * indexes the rotation list that Awake fills.
+ * A tile that shows its face can also be tinted: highlighted when its value equals samevalue, or
+ * greyed when it is a hand tile with islocked set. CreateCard works the tint out again on every
+ * call, so it follows the tile when the view is reused. Tiles without a mark keep the colours
+ * their images already have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +50,16 @@
 		river
 	}
 
+	/// <summary>
+	/// 牌的标记（颜色提示）
+	/// </summary>
+	enum Card_Mark
+	{
+		none = 0,
+		same,
+		locked
+	}
+
 	readonly Vector3 Scale_Big = Vector3.one;
 	/// <summary>
 	/// Scale_Mid is used for the local player's meld face and Scale_Sml for every other meld and
@@ -60,6 +74,12 @@
 	readonly Vector3 Pos_river_Left = new Vector3(3.5f,10.75f,0);
 	readonly Vector3 Pos_river_Right = new Vector3(-3.5f,10.75f,0);
 
+	// Tints are multiplied with the colours the images had before the mark. Alpha stays 1 so a
+	// mark never changes how transparent a tile is.
+	readonly Color Color_None = Color.white;
+	readonly Color Color_Same = new Color(1f,0.9f,0.45f,1f);
+	readonly Color Color_Locked = new Color(0.6f,0.6f,0.6f,1f);
+
 	List<Quaternion> List_Qua = new List<Quaternion>();
 
     public Move_Dirction Dirction;
@@ -68,6 +88,27 @@
 	public GameObject card_bg;//牌背
 	public GameObject card_word;//牌字
 	public int cardvalue; 
+
+	/// <summary>
+	/// 需要高亮的牌值（0表示不高亮）
+	/// </summary>
+	public int samevalue;
+	/// <summary>
+	/// 手牌是否禁止打出（置灰）
+	/// </summary>
+	public bool islocked;
+
+	// The mark now on screen and the image colours from before it. They are serialized so that a
+	// copy of a marked tile can still find its way back to the plain colours.
+	[SerializeField]
+	[HideInInspector]
+	Card_Mark shownMark = Card_Mark.none;
+	[SerializeField]
+	[HideInInspector]
+	Color plainBgColor = Color.white;
+	[SerializeField]
+	[HideInInspector]
+	Color plainWordColor = Color.white;
 
 	ImageTitle CardResList;
 
@@ -172,14 +213,7 @@
 		// Only the root scale is reset here. card_word's scale is set only in the meld and river
 		// branches below, so hand tiles keep the face scale they already had.
 		transform.localScale = Vector3.one;
-        if (type != Card_Type.normol)
-			card_word.SetActive(false);
-		else
-			card_word.SetActive(true);
-		// Values outside 11..58 hide the face even on a normal tile, so the default value 0 never
-		// shows one.
-		if (value < 11 || value > 58)
-			card_word.SetActive(false);
+		card_word.SetActive(IsFaceShown(type, value));
 		//设置角度偏移
 		//设置牌背
 		card_bg.transform.localRotation = Quaternion.Euler(0,0,0);
@@ -227,7 +261,89 @@
 		// Runs after every branch, so the face always takes the direction's rotation.
 		card_word.transform.localRotation = List_Qua[(int)dir];
 
+		ApplyMark(GetMark(pos, type, value));
+
 		return card_bg_res;
+	}
+
+	/// <summary>
+	/// 高亮与指定牌值相同的牌
+	/// </summary>
+	/// <param name="value">牌值（0表示取消高亮）</param>
+	public void MarkSame(int value)
+	{
+		samevalue = value;
+		RefreshMark();
+	}
+
+	/// <summary>
+	/// 设置手牌是否禁止打出
+	/// </summary>
+	/// <param name="value">true为置灰</param>
+	public void SetLocked(bool value)
+	{
+		islocked = value;
+		RefreshMark();
+	}
+
+	/// <summary>
+	/// 清除牌的所有标记
+	/// </summary>
+	public void ClearMark()
+	{
+		samevalue = 0;
+		islocked = false;
+		RefreshMark();
+	}
+
+	void RefreshMark()
+	{
+		ApplyMark(GetMark(CardPos, CardType, cardvalue));
+	}
+
+	bool IsFaceShown(Card_Type type, int value)
+	{
+		// Values outside 11..58 hide the face even on a normal tile, so the default value 0 never
+		// shows one.
+		return type == Card_Type.normol && value >= 11 && value <= 58;
+	}
+
+	Card_Mark GetMark(Card_Use pos, Card_Type type, int value)
+	{
+		// A concealed tile is never marked, otherwise the highlight would give its value away.
+		if (!IsFaceShown(type, value))
+			return Card_Mark.none;
+		// Only hand tiles can be barred from play, and that matters more than a match.
+		if (islocked && pos == Card_Use.hand)
+			return Card_Mark.locked;
+		if (value == samevalue)
+			return Card_Mark.same;
+		return Card_Mark.none;
+	}
+
+	void ApplyMark(Card_Mark mark)
+	{
+		// Colours are written only when the mark changes, so unmarked tiles are left alone.
+		if (mark == shownMark)
+			return;
+
+		Image bg = card_bg.transform.GetComponent<Image>();
+		Image word = card_word.transform.GetComponent<Image>();
+		if (shownMark == Card_Mark.none)
+		{
+			plainBgColor = bg.color;
+			plainWordColor = word.color;
+		}
+
+		Color tint = Color_None;
+		if (mark == Card_Mark.same)
+			tint = Color_Same;
+		else if (mark == Card_Mark.locked)
+			tint = Color_Locked;
+
+		bg.color = plainBgColor * tint;
+		word.color = plainWordColor * tint;
+		shownMark = mark;
 	}
 
     /// <summary>
@@ -236,6 +352,10 @@
     /// <param name="cardvalue">牌值</param>
 	public void CreateSettleCard(int cardvalue)
 	{
+		// Marks belong to the round in play, so a settlement tile starts without one.
+		samevalue = 0;
+		islocked = false;
+
 		// 99 means the settlement card is shown by its back; any other value shows its face, laid
 		// out as a Down river tile.
 		if (cardvalue != 99)
